The XML documentation on the WinVerifyTrust result codes is hard to read in tooltips. Several members put the one-line meaning and a long explanation of the Authenticode Policy Provider into the same summary, sometimes split by HTML `<br />` tags. The type-level comment mixes the short description with advice about casting. One hex literal is also written in lowercase while the others are uppercase. Each summary should be one short line, with the longer explanation kept as supplementary remarks. None of the values may change, because callers compare against them.

Today every member's doc comment uses `<summary>` only. For ProviderUnknown or Success that is fine, because the summary is one short phrase. For SubjectNotTrusted, SubjectExplicitlyDistrusted, SignatureOrFileCorrupt, SubjectCertExpired and SubjectCertificateRevoked, the summary also carries a paragraph about the Authenticode Policy Provider, the pgPolicySpecific member and the WINTRUST_DATA structure. Two of them try to separate the short meaning from that paragraph with a literal `<br />`. That is an HTML idiom, not one of the documentation tags C# recommends. Depending on the tooling it may be dropped, so the text runs together, or it may show as raw markup. The type-level summary has the same shape: the one-line purpose ("HRESULT values returned by WinVerifyTrust") is buried in four lines of advice about uint, int.MaxValue and unchecked casts.

The clearer idiom is the standard split. A short `<summary>` is what IntelliSense shows on hover and in completion lists. `<remarks>` holds the supporting detail, with `<para>` where a real paragraph break is meant. I keep every sentence of the existing text word for word and only move it, so nothing the comments claim changes. I am not correcting or rewording the meanings themselves. That would be a different task, and here it would risk changing what readers rely on.

I considered keeping everything in the summary and replacing `<br />` with `<para>`. That fixes the markup, but hover text would still be a long block for the members where a caller most wants a quick answer, such as "is this the expired-certificate code?". It would also leave SubjectNotTrusted, SubjectExplicitlyDistrusted and SubjectCertificateRevoked unchanged, since they never used `<br />` at all. Using `<remarks>` handles all of them the same way.

On the type comment I split the text into two `<para>` blocks inside `<remarks>`. One covers why the underlying type is uint and the unchecked cast. The other covers treating anything but Success as failure. The reference to Success becomes a `<see cref="WinVerifyTrustResult.Success"/>`. I fully qualify it so the cref resolves from the type's own doc comment without depending on lookup scope rules. The 0x800B0100 and 0x7FFFFFFF figures stay exactly as written.

The one non-comment line I touch is SubjectFormUnknown. It is written as 0x800b0003, while every other hex code is written with uppercase digits. In C# hex digits are case-insensitive, so 0x800b0003 and 0x800B0003 are both 2148204547. The enum's numeric value, its name, and any cast or comparison a caller makes stay identical. It only becomes consistent with its neighbours when scanning the list for a code.

As a concrete case, hovering SignatureOrFileCorrupt today shows "The signature or the file was corrupted." followed by either a stray tag or the provider paragraph glued onto it. With the new comment, the hover shows only "The signature or the file was corrupted.", and the provider explanation appears as remarks in the full documentation view and in generated docs. For SubjectCertificateRevoked the hover goes from a two-line summary that starts describing pgPolicySpecific partway through to just "The certificate has been revoked." For the enum type itself, the hover becomes "HRESULT values returned by WinVerifyTrust." instead of the whole casting explanation.

Nothing at runtime can differ. Only comments and the spelling of one literal change. The useful checks are that the project still builds with documentation generation enabled, that no new XML-doc warnings appear (well-formed tags, resolvable cref), and that a test casting 0x800B0003 to WinVerifyTrustResult still yields SubjectFormUnknown. Members with short summaries (Success, ProviderUnknown, ActionUnknown, FileNotSigned, UntrustedRoot) already follow the wanted shape, so I leave them alone.

@@ -1,11 +1,19 @@
 namespace CommonUtils.OsSystem
 {
     /// <summary>
-    /// HRESULT values returned by WinVerifyTrust. The type is uint because the failure codes set
-    /// the high bit: 0x800B0100 exceeds int.MaxValue, which is 0x7FFFFFFF. A result received as int
-    /// must be cast unchecked to uint before comparing. A code not listed here still casts to this
-    /// enum, only without a name, so treat anything other than Success as a failure.
+    /// HRESULT values returned by WinVerifyTrust.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The type is uint because the failure codes set the high bit: 0x800B0100 exceeds
+    /// int.MaxValue, which is 0x7FFFFFFF. A result received as int must be cast unchecked to uint
+    /// before comparing.
+    /// </para>
+    /// <para>
+    /// A code not listed here still casts to this enum, only without a name, so treat anything
+    /// other than <see cref="WinVerifyTrustResult.Success"/> as a failure.
+    /// </para>
+    /// </remarks>
     public enum WinVerifyTrustResult : uint
     {
         /// <summary>
@@ -23,36 +31,51 @@
         /// <summary>
         /// Unknown Subject Type
         /// </summary>
-        SubjectFormUnknown = 0x800b0003,
+        SubjectFormUnknown = 0x800B0003,
         /// <summary>
         /// Subject Trust is not Granted.
-        /// This value is returned by the Authenticode Policy Provider in the pgPolicySpecific member of the WinVerifyTrust function's WINTRUST_DATA structure to indicate an unspecified error in the certificate used for signing.
         /// </summary>
+        /// <remarks>
+        /// This value is returned by the Authenticode Policy Provider in the pgPolicySpecific member of the WinVerifyTrust function's WINTRUST_DATA structure
+        /// to indicate an unspecified error in the certificate used for signing.
+        /// </remarks>
         SubjectNotTrusted = 0x800B0004,
         /// <summary>
         /// The file is not signed.
         /// </summary>
         FileNotSigned = 0x800B0100,
         /// <summary>
-        /// Subject Publisher is not trusted. This value is returned by the Authenticode Policy Provider in the pgPolicySpecific member of the WinVerifyTrust function's WINTRUST_DATA structure to indicate a failed verification at the end certificate due to the publisher not being trusted through a certificate path of trust relationships. Cross-certification is not possible because the end certificate does not have the cert sign bit set in its EKU flags.
+        /// Subject Publisher is not trusted.
         /// </summary>
+        /// <remarks>
+        /// This value is returned by the Authenticode Policy Provider in the pgPolicySpecific member of the WinVerifyTrust function's WINTRUST_DATA structure
+        /// to indicate a failed verification at the end certificate due to the publisher not being trusted through a certificate path of trust relationships.
+        /// Cross-certification is not possible because the end certificate does not have the cert sign bit set in its EKU flags.
+        /// </remarks>
         SubjectExplicitlyDistrusted = 0x800B0111,
         /// <summary>
-        /// The signature or the file was corrupted. <br />
+        /// The signature or the file was corrupted.
+        /// </summary>
+        /// <remarks>
         /// This value is returned by the Authenticode Policy Provider in the pgPolicySpecific member of the WinVerifyTrust function's WINTRUST_DATA structure
         /// to indicate that the signature on the file could not be verified because either the signature or the file were corrupted.
-        /// </summary>
+        /// </remarks>
         SignatureOrFileCorrupt = 0x80096010,
         /// <summary>
-        /// Signing certificate is out of date. <br />
+        /// Signing certificate is out of date.
+        /// </summary>
+        /// <remarks>
         /// This value is returned by the Authenticode Policy Provider in the pgPolicySpecific member of the WinVerifyTrust function's WINTRUST_DATA structure
         /// to indicate that the issuer certificate's validity period has expired and that the policy has been configured to not allow expired certificates.
-        /// </summary>
+        /// </remarks>
         SubjectCertExpired = 0x800B0101,
         /// <summary>
-        /// The certificate has been revoked. This value is returned by the Authenticode Policy Provider in the pgPolicySpecific member
-        /// of the WinVerifyTrust function's WINTRUST_DATA structure to indicate that the issuer certificate has been revoked by its CA.
+        /// The certificate has been revoked.
         /// </summary>
+        /// <remarks>
+        /// This value is returned by the Authenticode Policy Provider in the pgPolicySpecific member of the WinVerifyTrust function's WINTRUST_DATA structure
+        /// to indicate that the issuer certificate has been revoked by its CA.
+        /// </remarks>
         SubjectCertificateRevoked = 0x800B010C,
         /// <summary>
         /// A certification chain processed correctly but terminated in a root certificate that is not trusted by the trust provider.
